Image paths under the project folder are rewritten as the project-path variable plus a suffix, and on newer compiler versions that suffix keeps whatever mix of slashes and backslashes was typed into the image pool. The same picture can therefore end up as two different strings in the generated code, and a target that accepts only one separator may not find the file. Let whoever sets up image pool code generation choose one separator, backslash or slash, for these suffixes. Without a choice, the generated paths must stay exactly as they are today.

The provider turns an absolute image path inside the project folder into two parts: the expression `Visu__VisualManager__GVL__3.__VISU_PROJECTPATH` and a suffix. When `CompilerVersions.GE_V35_11_40` holds, the suffix is `pathToCheck.Substring(_optProjectPath.Value.Length)`, taken from the path as the user typed it. The comment there says so openly: the suffix keeps its case and its separators.

The match against the project folder is more forgiving than the output. The header explains that the candidate is compared in a lowercased, forward-slash form, so it makes no difference to the match which separator somebody used. Once the path matches, though, that tolerance is gone, because the cut is made on the raw text. Every accepted spelling goes through to the generated code as it is.

Take a project folder whose canonical form is 'c:/proj/', which is 8 characters. The input 'C:\Proj\img\a.png' gives the suffix 'img\a.png' today, and 'C:/Proj/img/a.png' gives 'img/a.png'. Both name the same file, yet the results differ. A mixed input such as 'C:\Proj\img/icons\a.png' gives 'img/icons\a.png', which uses both separators at once. A Windows target probably accepts all three, but a runtime on a system where a backslash is an ordinary character in a file name would not open the first or the last.

I don't want to normalise unconditionally. The suffix ends up in generated code, and changing it for everybody could alter the output of existing projects, and perhaps trigger downloads nobody asked for. It would also mean picking a winner between slash and backslash without knowing the target. So this has to be a choice, and the default has to mean "leave it alone".

The code already offers a tempting shortcut: the canonical form computed for the comparison has uniform forward slashes, so I could cut the suffix out of that. It is the wrong source, because it is also lowercased. 'C:\Proj\Img\Logo.png' would become 'img/logo.png', and on a case-sensitive file system that is a different file. Keeping the cut on the original text and then replacing only the separator characters preserves the case.

For the shape of the option I prefer an enum with three values, `AsWritten`, `Backslash` and `Slash`, over a boolean. A boolean would cover only "normalise or not" and leave the direction hidden. A free `char` would be too loose, since any character could be passed in and end up inside a path. I nest the enum in the provider as `SuffixSeparator`, because it has no meaning outside this rewriting and the nesting avoids adding a general-sounding name to the namespace.

The value comes in through a second constructor and is stored in a readonly field. A settable property would be shorter, but then the separator could change halfway through a generation run and one output could again contain both styles. The parameterless constructor has to remain, since the class carries a `TypeGuid` and is probably created by the component system without arguments. It simply chains to the new constructor with `AsWritten`, so the lazy project folder lookup is still set up in only one place.

An enum parameter can still carry an undefined number through a cast. If I let that pass, the replacement step would fall into its default case and quietly behave like `AsWritten`, which would hide a caller's mistake. The new constructor therefore checks the value with `Enum.IsDefined` and throws an `ArgumentOutOfRangeException` naming `suffixSeparator`. The existing constructor always passes a defined value, so it can never run into this.

The replacement itself goes into a small private method, `ApplySuffixSeparator`, which receives the suffix after the cut. With `Backslash`, 'C:/Proj/img/a.png' now gives 'img\a.png', and the mixed input gives 'img\icons\a.png'. With `Slash` the same two inputs give 'img/a.png' and 'img/icons/a.png'. With `AsWritten` the string is returned untouched. Because one character is swapped for one character, the length never changes. A file directly in the project folder gives 'a.png' in every mode, and an empty suffix stays empty. I deliberately don't collapse doubled separators, since that would be a different clean-up from the one the option promises.

The branch for older compiler versions needs no new behaviour. It reduces the path to the bare file name after turning slashes into backslashes, so 'C:/Proj/img/a.png' gives 'a.png' and there is nothing left to convert. A reader who finds the option used in one branch only may suspect an oversight, so the comment there should state why it has no effect. I leave the backslash conversion in that branch as it is, because it exists to let `GetFilenameWithoutPath` split the path and has nothing to do with the output separator.

Some comments have to follow. The one above the cut claims the suffix keeps its separators, which is now true only for the default, so it should promise the case alone and point to the separate step. The remark about the prefix length stays valid, since the cut still happens on the original path before any replacement. The header also gets a few lines on the option, because it is where the rewriting is summarised.

I also expose the chosen value through a read-only property, `ProjectPathSuffixSeparator`, next to `PathAdjustmentExpressions`. Code that holds the concrete provider can then find out which style the generated suffixes use, for instance to build matching transfer paths. I don't add it to `IImagePoolCodeGenerationEnvironment`, since every other implementation would then have to supply it. Consumers going through the interface need nothing new, as the suffix they receive is already converted. Whether some place copies image files by comparing the literal suffix with a path on disk still has to be checked before anyone switches the option on.

Tests should pin down the default first: the parameterless constructor reports `AsWritten`, and a mixed path keeps its exact suffix, mixture included. Next, each of the two explicit modes should be fed backslash, slash and mixed spellings of one file, expecting a single identical suffix with upper-case letters preserved. One case for the older compiler branch should show that all three modes give the same bare file name, and one should show that an undefined enum value is rejected on construction.

@@ -5,6 +5,9 @@
  * GetPathReplacementIfNecessary compares a lowercased, forward-slash form of the candidate against
  * that folder. Image pools named __VisualizationStyle, in any letter case, are handed to
  * ImagePoolStyleAbsoluteImagePathHandling for separate treatment.
+ * The folder separators in a suffix stay as they were typed into the image pool, unless the provider
+ * is constructed with a SuffixSeparator that asks for backslashes or slashes throughout. The letter
+ * case of a suffix is never changed.
  */
 namespace PELTELOR.ElreVia.VisualObject.ImagePoolSupport
 {
@@ -20,6 +23,21 @@
   public class ImagePoolCodegenAdjustmentProvider : IImagePoolCodeGenerationEnvironment
   {
     /// <summary>
+    /// Selects the folder separator used in the suffix of a rewritten image path.
+    /// </summary>
+    public enum SuffixSeparator
+    {
+      /// <summary>Keeps every separator as it stands in the image path.</summary>
+      AsWritten,
+
+      /// <summary>Uses backslashes throughout, so 'img/a.png' becomes 'img\a.png'.</summary>
+      Backslash,
+
+      /// <summary>Uses slashes throughout, so 'img\a.png' becomes 'img/a.png'.</summary>
+      Slash
+    }
+
+    /// <summary>
     /// Holds the canonical project folder ending in '/', or null if no primary project existed on
     /// first access. Lazy keeps whichever result came first, so this instance never sees a project
     /// opened later.
@@ -28,8 +46,29 @@
 
     private readonly IImagePoolCodeGenerationAdjustmentExpressions _pathExpressions = new PathExpressions();
 
+    private readonly SuffixSeparator _suffixSeparator;
+
+    /// <summary>
+    /// Creates a provider that keeps the separators of every image path as they were written.
+    /// </summary>
     public ImagePoolCodegenAdjustmentProvider()
-    {
+      : this(SuffixSeparator.AsWritten)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that writes the suffixes of rewritten image paths with the given separator.
+    /// The choice is fixed for the lifetime of the instance, so one code generation run never mixes
+    /// two styles.
+    /// </summary>
+    public ImagePoolCodegenAdjustmentProvider(SuffixSeparator suffixSeparator)
+    {
+      if (!Enum.IsDefined(typeof(SuffixSeparator), suffixSeparator))
+      {
+        throw new ArgumentOutOfRangeException("suffixSeparator");
+      }
+
+      _suffixSeparator = suffixSeparator;
       _optProjectPath = new Lazy<string>(() =>
       {
         if (APEnvironment.Engine.Projects.PrimaryProject != null)
@@ -49,6 +88,14 @@
       get { return _pathExpressions; }
     }
 
+    /// <summary>
+    /// The separator style that this provider uses in the suffixes of rewritten image paths.
+    /// </summary>
+    public SuffixSeparator ProjectPathSuffixSeparator
+    {
+      get { return _suffixSeparator; }
+    }
+
     public IImagePathReplacementInfo GetPathReplacementIfNecessary(string pathToCheck)
     {
       if (pathToCheck == null)
@@ -70,15 +117,18 @@
         // image is in the project path
         if (CompilerVersions.GE_V35_11_40)
         {
-          // The suffix is cut from the original path, so it keeps its case and separators. Cutting
-          // by the prefix length still lands correctly because canonicalizing keeps the length.
+          // The suffix is cut from the original path, so it keeps its case. Cutting by the prefix
+          // length still lands correctly because canonicalizing keeps the length.
           // For example, 'C:\Proj\img\a.png' minus 8 characters gives 'img\a.png'.
+          // The separators are adjusted only afterwards, and only if a style was chosen.
+          string suffix = pathToCheck.Substring(_optProjectPath.Value.Length);
           return new ImagePathReplacementInfo(
             "Visu__VisualManager__GVL__3.__VISU_PROJECTPATH",
-            pathToCheck.Substring(_optProjectPath.Value.Length));
+            ApplySuffixSeparator(suffix));
         }
         // Otherwise only the bare file name is kept. Slashes are turned into backslashes first so
         // GetFilenameWithoutPath can split on them, so 'C:/Proj/img/a.png' gives 'a.png'.
+        // No separator is left in that name, so the chosen SuffixSeparator has no effect here.
         return new ImagePathReplacementInfo(
           "Visu__VisualManager__GVL__3.__VISU_PROJECTPATH",
           ImagePoolPathUtilities.GetFilenameWithoutPath(pathToCheck.Replace("/","\\")));
@@ -88,6 +138,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Writes the folder separators of a project-relative suffix in the chosen style. Each separator
+    /// is replaced one for one, and all other characters stay as they are.
+    /// </summary>
+    private string ApplySuffixSeparator(string suffix)
+    {
+      switch (_suffixSeparator)
+      {
+        case SuffixSeparator.Backslash:
+          return suffix.Replace('/', '\\');
+        case SuffixSeparator.Slash:
+          return suffix.Replace('\\', '/');
+        default:
+          return suffix;
+      }
+    }
+
     public IAbsoluteImagePathHandling IsHandledSpecially(IImagePoolObject imagePool)
     {
       if (imagePool == null)
